The whip's damage can come from the wrong distance. The distance it measures is kept between hits and between swings. Any contact that is not an enemy, NPC or breakable non-wall reuses whatever was measured last. That includes walls, other objects and the very first hit. So a wall struck right after a far enemy takes the far-enemy damage. The check meant to skip the holder's own colliders never skips anything either. Each hit should be scaled only by the distance to the thing it actually struck. Anything not measured should count as no distance at all.

The whip turns distance into damage in two steps. OnTriggerEnter writes m_attackDistance when the holder is tagged Player and the collider is tagged Enemy or NPC, or belongs to a LORLEDOR_Object that is IBreakable and not an Obj_Base_Wall. It then calls base.OnTriggerEnter. DoHit reads m_attackDistance, and if it is above m_minAttackDistance it computes round(distance / 2.265 × MaxDamage), floored at MinDamage; otherwise it gives 1. The comments already admit the weak spot: the field "keeps its previous value when other objects are hit", and a wall "leaves the last recorded distance unchanged".

That kept value is the bug. Nothing ever clears m_attackDistance. Not at the start of a contact, not at StartAttack, not at EndAttack. Whatever the base weapon does with a wall, an untagged object, or a collider on an enemy child that lacks the tag, DoHit sees the distance of some earlier target. That target may have been struck several swings ago. The damage then depends on hit order rather than on what is being hit.

Here is a concrete case with MaxDamage 10 and m_minAttackDistance 1. The player strikes an enemy 4.53 away, which records 4.53 and gives round(2 × 10) = 20. On the next swing the player touches a wall. The wall branch is skipped, m_attackDistance is still 4.53, and DoHit again produces 20. Under the new lines, the contact with the wall starts from 0. Since 1 is not below 0, DoHit takes the else branch and gives 1. The enemy hit itself still gives 20, because it is measured the same way as before.

There is a second way the wrong distance gets in. The guard `other.gameObject != transform.root` compares a GameObject with a Transform. Those are always different objects, so the condition is always true and the holder's own colliders are never skipped. If the holder's body is a LORLEDOR_Object implementing IBreakable, which is probably the case for the player, brushing it records a tiny distance. The next real hit could then inherit that distance. Comparing `other.transform.root` with `transform.root` expresses what the guard was obviously meant to say. It also keeps base.OnTriggerEnter running for every contact as it does now, since that call sits outside the if.

The fix I want is to make the distance belong to the contact. At the top of OnTriggerEnter, after the hasPicked early return, I set m_attackDistance to 0f. Then I measure only when the holder is the player and the target qualifies. I fold the two existing conditions into two named booleans and one measurement. The two separate blocks computed the identical expression, and merging them makes it plain that either condition measures the same thing. The Chinese inline comments stay on their conditions.

One alternative the code suggests is to add a measuring branch for walls too. That would contradict the deliberate exclusion of Obj_Base_Wall, which reads as "walls should not get distance-scaled damage". Another is to leave the per-contact logic alone and only reset at EndAttack. That still lets a wall inherit the distance of an enemy struck earlier in the same swing. Resetting per contact is the smallest rule that removes both cases.

I also clear the distance in StartAttack. With the per-contact reset, the trigger path no longer needs it. But the base weapon may deliver hits through some route other than this override; that still has to be checked. A fresh swing carrying the previous swing's number is exactly the failure I am removing, so the swing boundary is a cheap second guard. I leave EndAttack as it is, since it only touches the animator.

Edge cases follow from DoHit's exact comparison. A contact at distance 0 yields 1 only because `m_minAttackDistance < m_attackDistance` is false when m_minAttackDistance is 0 or positive. If a designer sets m_minAttackDistance negative, then 0 is above it, round(0) is 0, and the floor lifts the damage to MinDamage. I state this in DoHit's comment rather than change the formula. Either result is far from the stale value, and the formula itself is not what is wrong.

A whip held by a non-player was never measured, and it still is not. Before, it read whatever was left over; now it reads 0 on every contact, which is the consistent reading of that design. The reset also assumes the base handler calls DoHit synchronously from base.OnTriggerEnter. The existing comment says anything it triggers sees the new value, so that is probably true. If hits were queued and applied later, a second contact in the same frame would already have overwritten the field under the old code too, so the change does not make that case worse.

Several comments become false and must be mended. The header says OnTriggerEnter "records that distance"; it now measures afresh per contact, and unmeasured contacts count as 0. The summary describing the last struck target sits above currDirection, which is unused; it belongs on m_attackDistance and must now describe the per-contact, per-swing value. The wall comment and the "recorded before the base handler runs" comment need the same correction. No public name or signature changes, and DoHit's formula and its numbers stay identical.

A test should pin down four things. An enemy at 4.53 with MaxDamage 10 still gives 20. A wall or untagged contact right after it gives 1 when m_minAttackDistance is 0 or more. The first hit of a new swing does not reuse the previous swing's distance. A contact with one of the holder's own colliders leaves the distance at 0 instead of recording a near-zero self distance.

@@ -1,7 +1,8 @@
 /*
  * A melee whip whose damage grows with the distance between the holder and what it hits.
- * OnTriggerEnter records that distance before passing on to the base weapon, and DoHit turns it
- * into damage. While an attack event exists and the player is moving, the player animator's
+ * OnTriggerEnter measures that distance afresh for every contact before passing on to the base
+ * weapon, and DoHit turns it into damage; contacts that are not measured count as distance 0.
+ * While an attack event exists and the player is moving, the player animator's
  * ActionStatus is kept at 1, and EndAttack resets it to 0.
  */
 using System;
@@ -15,12 +16,13 @@
         /// 鞭子攻击时，角色的冲刺速度
         /// </summary>
         public float m_dashVelocity;
-        /// <summary>
-        /// Distance from the holder's root to the last enemy, NPC or breakable non-wall struck. It
-        /// keeps its previous value when other objects are hit.
-        /// </summary>
         int currDirection;
 
+        /// <summary>
+        /// Distance from the holder's root to the object struck by the current contact. It is 0
+        /// at the start of each swing and for any contact that is not an enemy, NPC or breakable
+        /// non-wall struck by a Player-held whip, so no hit borrows an earlier target's distance.
+        /// </summary>
         float m_attackDistance;
 
         public float m_minAttackDistance;
@@ -42,6 +44,8 @@
         {
             base.StartAttack();
             MoveToAttackHand();
+            // A new swing must not carry the distance measured in the previous one.
+            m_attackDistance = 0f;
 
             // WeaponStatus 0 is set on the whip's own animator, and ActionStatus on the player's
             // animator.
@@ -62,7 +66,9 @@
             base.DoHit(out _damage, out _buffType);
             // Damage is distance divided by 2.265, times MaxDamage, rounded and floored at
             // MinDamage. For example, distance 4.53 and MaxDamage 10 give round(2 × 10) = 20. A
-            // distance at or below m_minAttackDistance always yields 1.
+            // distance at or below m_minAttackDistance always yields 1. Contacts that were not
+            // measured have distance 0, so they also yield 1 as long as m_minAttackDistance is not
+            // negative.
             if (m_minAttackDistance < m_attackDistance)
             {
                 _damage = Convert.ToInt32(Math.Round(m_attackDistance / 2.265 * MaxDamage));
@@ -82,26 +88,28 @@
             // An unpicked whip lying in the world deals nothing.
             if (!hasPicked)
                 return;
-            if (other.gameObject != transform.root)
+            // Every contact starts from distance 0, so it never inherits the distance of an
+            // earlier target or an earlier swing.
+            m_attackDistance = 0f;
+            // Colliders that belong to the holder itself are never measured.
+            if (other.transform.root != transform.root)
             {
                 LORLEDOR_Object currObj = other.transform.GetComponentInParent<LORLEDOR_Object>();
                 // Distances are recorded only when the whip's root carries the Player tag.
                 if (transform.root.gameObject.CompareTag("Player"))//如果武器的持有人是玩家
                 {
-                    if (other.transform.CompareTag("Enemy")||other.transform.CompareTag("NPC"))//如果碰撞物体是怪物
+                    bool isCreature = other.transform.CompareTag("Enemy") || other.transform.CompareTag("NPC");//如果碰撞物体是怪物
+                    // Walls are excluded even though breakable, so hitting one counts as
+                    // distance 0.
+                    bool isBreakable = currObj is IBreakable && !(currObj is Obj_Base_Wall);//如果碰撞物体是可以攻击的物体
+                    if (isCreature || isBreakable)
                     {
                         m_attackDistance = (other.transform.position - transform.root.position).magnitude;//鞭子打到别的物体时记录被攻击者距离玩家的距离，单方向距离向量magnitude一定为正
                     }
-                    // Walls are excluded even though breakable, so hitting one leaves the last
-                    // recorded distance unchanged.
-                    if (currObj is IBreakable && !(currObj is Obj_Base_Wall))//如果碰撞物体是可以攻击的物体
-                    {
-                        m_attackDistance = (other.transform.position - transform.root.position).magnitude;
-                    }
                 }
             }
-            // The distance is recorded before the base handler runs, so anything it triggers sees
-            // the new value.
+            // The distance of this contact is set before the base handler runs, so anything it
+            // triggers sees the value for the object actually struck.
             base.OnTriggerEnter(other);
             Debug.Log("The Attack Distance is " + m_attackDistance);
         }
